Product and client search miss records that staff would expect to find. A product query is compared as one unbroken piece of text, so "cafe 500" does not find "Café molido 500 g", and accents count as differences in both searches. A tax number is only found when typed with the same dashes it was stored with.

Both searches should accept several words in any order, ignore case and accents, and find a client's tax number with or without separators. Every word must still match somewhere, blank queries must still return nothing, and the stored data must stay as it is.

The two searches in this service disagree about what a query is. SearchProductsAsync lowercases the whole query and asks whether that one string occurs inside the description, the digits of the product code or the barcode. SearchClientsAsync splits the query on spaces and asks for every term in either the name or CuitOrCuil. A user who learns in the client search that words can come in any combination finds that the same habit returns nothing for products.

Take a product described as "Café molido 500 g" and the query "café 500". Today lowerQuery is "café 500", and the lowered description is "café molido 500 g", which does not contain that run of characters because "molido" sits in between. Unless the barcode or code happens to contain it, the product is not returned. With the query split into "cafe" and "500", each term is found in the folded description, and the product comes back.

Accents are the second gap, and it affects both searches. Lowercasing leaves "é" and "e" as different characters, so "cafe" alone misses that product, and "panaderia" misses a client stored as "Panadería". People typing quickly at a counter leave accents out, and imported data is often inconsistent about them, so neither side can be trusted to carry them. The fold has to be applied to the query and to the stored text alike.

The third gap is the tax number. CuitOrCuil is compared as stored text, so a client saved as "30-71234567-8" is not found by "30712345678": the lowered value contains dashes that the term lacks, and Contains returns false. The opposite case fails as well, when the digits are stored bare and the user pastes the dashed form. Under the new matching both sides reduce to "30712345678" and agree.

I want one definition of a query for both searches, so the splitting and folding go into shared private helpers. SplitSearchTerms folds the text and splits it on any whitespace, dropping empties. Folding first matters: a query made only of combining marks folds to nothing and so produces no terms, rather than an empty term that every record would contain.

The fold itself lowercases with the invariant culture, decomposes to form D and drops non-spacing marks. Comparing afterwards with plain Contains stays ordinal and predictable. A culture-aware IndexOf with an ignore-accents option is the obvious alternative, but its answers depend on the globalization data of the machine, and it treats some characters as ignorable, so a strange term could match everything. I prefer a transformation I can reason about and test as a plain string.

Normalize throws ArgumentException when a string holds an unpaired surrogate. Neither search runs into that today, and it would be poor if one damaged description made every product search fail. The helper therefore falls back to the lowercased text in that case, which means such a record simply keeps its accents for matching purposes.

For the tax number I do not want to strip everything that is not a digit from a term. A term such as "local30" would then become "30" and match a large share of clients by number. Digits are only extracted when the whole text consists of digits and the usual separators; anything else yields an empty string, and the empty string is explicitly refused as a match. A lone "-" has no digits either, so it only matches where the name or the stored number really contains a dash, as it does now.

Ignoring separators does widen results slightly. The term "78" now matches "30-71234567-8", because the last two digits become neighbours once the dash is gone. That is the price of letting someone type a run of digits without knowing where the dashes fall, and a longer query narrows it quickly. The existing text comparisons stay in place beside the digit comparison, so clients found today are still found.

The same holds for products. If a whole phrase occurs in a field, each of its words occurs there too, so a phrase that matches literally still matches after splitting. The code 3120 is still found by "12". One difference is likely at the margins: the present predicate is handed to LiteDB as an expression, and its translation of Contains probably gives characters like the percent sign a special meaning. In memory they are ordinary text, which I think is what a user expects.

Moving the product filter into memory is the main cost. The engine cannot apply my folding inside Find, so FindAll materializes each product and Where drops those that fail. The present predicate is a substring test over three fields, which an index probably cannot answer, so I expect it already walks the collection; the extra work is mapping each document to an object. The client search works this way already. Storing a folded copy of each text would avoid it, but that changes what is saved and would need existing files to be migrated, which I do not want here.

Because FindAll is lazy and only matches are collected, a search does not hold the entire catalogue in a list. The result order should also be unaffected, since neither version asks for a sort and both probably read in id order; that is worth one check against a small file.

The blank-query shortcut survives in a simpler form. The terms are computed before the database operation starts, and an empty array returns an empty list straight away, for null as well as for whitespace. The check for zero terms inside the client operation is no longer needed. Method names, parameters and return types do not move, so the scoped registrations of ILocalPersistenceService in the desktop application and in the tests continue to work unchanged.

Tests should store a handful of products and clients and pin down the pairs above: "cafe 500" and "500 CAFÉ" both return the coffee, while "cafe 750" does not, which proves that every term is still required. For clients, the dashed and undashed numbers should each find both stored forms, "panaderia 30" should combine name and number, and "local30" should not match on digits alone. A null query, spaces and a lone combining accent should all give an empty list.

@@ -5,9 +5,12 @@
  * ExecuteDbSafeAsync, which opens a fresh LiteDatabase for that one call and disposes it
  * afterwards. One static semaphore serializes initialization and all database work across every
  * instance, so this class holds at most one open connection at a time. An IOException is retried
- * with a short, growing delay.
+ * with a short, growing delay. Both searches split the query into terms, ignore case and accents,
+ * and filter in memory, because the stored text keeps its original spelling.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using LiteDB;
 using Syrilix.ERP.Models.Shared;
@@ -36,6 +39,11 @@
     /// taken, which is why each method awaits EnsureInitializedAsync first.
     /// </summary>
     private static readonly SemaphoreSlim _semaphore = new(1, 1);
+    /// <summary>
+    /// Characters people put between the digit groups of a tax number; the client search ignores
+    /// them when it compares digits.
+    /// </summary>
+    private const string IdentifierSeparators = "-./ ";
 
     /// <summary>
     /// The whole operation runs inside the retry, so an IOException thrown partway through reruns
@@ -177,6 +185,54 @@
         }
     }
 
+    #region Search Matching
+
+    /// <summary>
+    /// Folds the query and splits it on any whitespace. A null or blank query, or one made only of
+    /// combining marks, yields an empty array.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? query)
+    {
+        return NormalizeSearchText(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Lowercases the text and drops its accents, so "Café" and "cafe" become the same string.
+    /// Query and stored text must both pass through here before they are compared.
+    /// </summary>
+    private static string NormalizeSearchText(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        string lower = text.ToLowerInvariant();
+        string decomposed;
+        try
+        {
+            decomposed = lower.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // An unpaired surrogate cannot be decomposed. Such text keeps its accents, so one
+            // damaged record does not make the whole search fail.
+            return lower;
+        }
+
+        return string.Concat(decomposed.Where(c =>
+            CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
+    }
+
+    /// <summary>
+    /// Returns the digits of a text made only of digits and separators, and an empty string for
+    /// anything else, so that a term like "local30" is not reduced to "30".
+    /// </summary>
+    private static string GetIdentifierDigits(string text)
+    {
+        bool isIdentifier = text.All(c => char.IsDigit(c) || IdentifierSeparators.Contains(c));
+        return isIdentifier ? string.Concat(text.Where(c => char.IsDigit(c))) : string.Empty;
+    }
+
+    #endregion
+
     #region Product Cache
 
     public async Task SaveProductsAsync(IEnumerable<ProductModel> products)
@@ -235,22 +291,33 @@
     public async Task<List<ProductModel>> SearchProductsAsync(string query)
     {
         await EnsureInitializedAsync();
-        // A blank query returns an empty list without taking the lock.
-        if (string.IsNullOrWhiteSpace(query)) return new List<ProductModel>();
-
-        return await ExecuteDbSafeAsync(db =>
-        {
-            var collection = db.GetCollection<ProductModel>("products");
-            // Matching is case-insensitive substring matching on description and barcode, and on
-            // the digits of the product code, so the query "12" matches code 3120.
-            string lowerQuery = query.ToLowerInvariant();
-            
-            return collection.Find(p => 
-                (p.Description != null && p.Description.ToLower().Contains(lowerQuery)) ||
-                (p.ProductCode.ToString().Contains(lowerQuery)) ||
-                (p.Barcode != null && p.Barcode.ToLower().Contains(lowerQuery))
-            ).ToList();
-        });
+        // A query without terms returns an empty list without starting a database operation.
+        string[] terms = SplitSearchTerms(query);
+        if (terms.Length == 0) return new List<ProductModel>();
+
+        return await ExecuteDbSafeAsync(db =>
+        {
+            // LiteDB cannot apply the accent folding, so products are read one by one and only
+            // the matches are kept.
+            return db.GetCollection<ProductModel>("products")
+                     .FindAll()
+                     .Where(product => MatchesProduct(product, terms))
+                     .ToList();
+        });
+    }
+
+    /// <summary>
+    /// Every term must appear in the description, the barcode or the digits of the product code.
+    /// For example, "cafe 500" matches "Café molido 500 g", and "12" matches code 3120.
+    /// </summary>
+    private static bool MatchesProduct(ProductModel product, string[] terms)
+    {
+        string description = NormalizeSearchText(product.Description);
+        string code = product.ProductCode.ToString();
+        string barcode = NormalizeSearchText(product.Barcode);
+
+        return terms.All(term =>
+            description.Contains(term) || code.Contains(term) || barcode.Contains(term));
     }
 
     #endregion
@@ -289,27 +356,35 @@
     public async Task<List<ClientItem>> SearchClientsAsync(string query)
     {
         await EnsureInitializedAsync();
-        if (string.IsNullOrWhiteSpace(query)) return new List<ClientItem>();
-
-        return await ExecuteDbSafeAsync(db =>
-        {
-            var collection = db.GetCollection<ClientItem>("clients");
-            // Every space-separated term must appear in the name or in CuitOrCuil. For example,
-            // "gomez 30" matches a name containing "gomez" whose CuitOrCuil contains "30". Unlike
-            // the product search, this filtering runs in memory after FindAll.
-            string[] terms = query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            
-            if (terms.Length == 0) return new List<ClientItem>();
-
-            return collection.FindAll().Where(c => 
-            {
-                string name = c.Name?.ToLowerInvariant() ?? string.Empty;
-                string cuit = c.CuitOrCuil?.ToLowerInvariant() ?? string.Empty;
-                
-                return terms.All(term => 
-                    name.Contains(term) || cuit.Contains(term)
-                );
-            }).ToList();
+        string[] terms = SplitSearchTerms(query);
+        if (terms.Length == 0) return new List<ClientItem>();
+
+        return await ExecuteDbSafeAsync(db =>
+        {
+            return db.GetCollection<ClientItem>("clients")
+                     .FindAll()
+                     .Where(client => MatchesClient(client, terms))
+                     .ToList();
+        });
+    }
+
+    /// <summary>
+    /// Every term must appear in the name or in CuitOrCuil. A term made of digits and separators
+    /// is also compared by digits alone, so "30712345678" matches "30-71234567-8" and vice versa.
+    /// </summary>
+    private static bool MatchesClient(ClientItem client, string[] terms)
+    {
+        string name = NormalizeSearchText(client.Name);
+        string cuit = NormalizeSearchText(client.CuitOrCuil);
+        string cuitDigits = GetIdentifierDigits(cuit);
+
+        return terms.All(term =>
+        {
+            if (name.Contains(term) || cuit.Contains(term)) return true;
+
+            // Every string contains the empty string, so a term without digits must not count.
+            string termDigits = GetIdentifierDigits(term);
+            return termDigits.Length > 0 && cuitDigits.Contains(termDigits);
         });
     }
 
